The bank number pad decides which balance caps the amount in two separate places: once when checking an entry and once when writing the "本次最多" hint. Keep that rule in one place so the hint and the enforced limit cannot drift apart. Deposits and withdrawals must behave as they do today.

CheckInputValidate and InputValueChange each carry their own branch on _inputType. The first picks WalletPoints for Deposit and BankPoints for DrawMoney as the cap that value is compared with. The second makes the same choice again to fill the hint label, and also repeats the whole label assignment with only the balance changed. If someone adjusts the cap in one method and forgets the other, the panel advertises one maximum and enforces another, and nothing in the code would catch it.

I want a single private method that answers what the current maximum is, with both places asking it. The existing summary comment already states exactly this rule, so it belongs on the new method. Storing the limit in a field when the mode is set would also remove the duplication, but both methods read the balance from GlobalClass.Bank each time they run, and a stored copy could go stale if the balance changes while the panel is open. A method keeps that fresh read.

With WalletPoints at 5000 and BankPoints at 80000, a deposit entry of 6000 is compared with 5000 today, and an empty field shows "本次最多" followed by the comma-formatted 5000. In DrawMoney mode the same entry is compared with 80000 and the hint carries 80000. The new lines give the same four results, because the comparison and the hint text are untouched and only the source of the number moves. The balances are already assigned to a long, so turning that long into text should give the same digits as before.

The one difference is theoretical: a mode that is neither of the two would get a cap of 0 and no hint today, and would now be treated as a withdrawal. The deposit and withdrawal panels pass only Deposit and DrawMoney, so I accept that for a simpler expression. A test should pin, for each mode, that the hinted number equals the largest accepted amount and that one more is refused.

@@ -185,18 +185,15 @@
     /// <summary>
     /// The limit is the wallet balance for deposits and the bank balance for withdrawals.
     /// </summary>
+    private long GetMaxPoints()
+    {
+        return _inputType == InputType.Deposit ? GlobalClass.Bank.WalletPoints : GlobalClass.Bank.BankPoints;
+    }
+
     private bool CheckInputValidate(long origiValue)
     {
         long value = origiValue;
-        long maxCount = 0L;
-        if (_inputType == InputType.Deposit)
-        {
-            maxCount = GlobalClass.Bank.WalletPoints;
-        }
-        else if (_inputType == InputType.DrawMoney)
-        {
-            maxCount = GlobalClass.Bank.BankPoints;
-        }
+        long maxCount = GetMaxPoints();
         // Over the limit, the field is set to the limit and false stops the caller from showing
         // the larger value, e.g. wallet 5000 with 600 then 0 gives 6000, so 5000 is shown.
         if (value > maxCount)
@@ -237,14 +234,7 @@
         // The limit hint is written to the input's label only while the field is empty.
         if (string.IsNullOrEmpty(uiInfo.Input.InputValue))
         {
-            if (_inputType == InputType.Deposit)
-            {
-                uiInfo.Input.Input.label.text = "本次最多" + ComClass.ConventCommaStr(GlobalClass.Bank.WalletPoints.ToString());
-            }
-            else if (_inputType == InputType.DrawMoney)
-            {
-                uiInfo.Input.Input.label.text = "本次最多" + ComClass.ConventCommaStr(GlobalClass.Bank.BankPoints.ToString());
-            }
+            uiInfo.Input.Input.label.text = "本次最多" + ComClass.ConventCommaStr(GetMaxPoints().ToString());
         }
     }
 
